Each index in a multi-size list can have its own length, but every row still has to come from the one prefab assigned to the list. A list that mixes short headings with tall entries must pack both layouts into a single prefab and toggle them on every update. Let a controller choose, per index, which prefab a row is built from, with rows still recycled while scrolling rather than created again each time. Controllers that make no such choice must keep working exactly as they do now, without being changed.

The list already accepts that its rows differ: the controller interface has GetSize(int index), so every index can have its own length. The row itself cannot differ. When the pool is filled, the only thing ever instantiated is m_PrefabListItem, and in warmup Create picks m_PrefabListItem whatever count is. A heading and a full entry can therefore have different heights but must share one hierarchy.

The cause is that nothing in the pool knows about kinds of row. Create takes whatever sits in mListItemList[0], moves it to the end and binds it to count. That is correct only while all instances are interchangeable. As soon as two prefabs are involved, slot 0 may hold a heading when count needs an entry, so choosing a prefab at instantiation time alone would work for the first screen and then go wrong on the first recycled row.

The choice belongs to the controller, since it already answers per-index questions. I do not want to add a method to IMultiSizeListController, because several components in the program implement it, the chat, guild member, item and scout lists among them, and each would stop compiling. A second interface, IMultiPrefabListController, derived from the first and carrying GetPrefab(int index), lets a controller opt in. The list tests for it with an as cast, so a controller that lacks it simply gets the default prefab.

The alternative that the code itself suggests is to keep one pool per prefab and rotate each separately. I reject that because mListItemList is a single ordered list inherited from the base class, and the scrolling code there probably relies on its order and its length. It is safer to leave the list as it is, one entry per slot, and change only which instance occupies the slot at the moment Create uses it.

So Create first checks slot 0 against the prefab that count needs. If they agree, nothing happens and the rotation goes on as today. If they disagree, the instance is deactivated and put on a stack of idle instances for its own prefab, and a replacement comes from the stack of the wanted prefab, or is instantiated if that stack is empty. The replacement then goes to the end of the list. The exchange comes before RemoveAt(0), so if GetPrefab throws, the pool has not lost a slot.

Take a pool of three where index 0 is a heading, 1 and 2 are entries, 3 is a heading, 4 to 6 are entries and 7 is a heading. Today all three instances are copies of m_PrefabListItem, and Create(3, false) just moves the first one to the end. With the new behaviour the build yields heading H1 and entries R1 and R2, in that order. Create(3, false) finds H1 in slot 0, which is already right, and the list becomes R1, R2, H1.

Carrying on, indices 4 and 5 take R1 and R2 without any exchange, leaving H1 at the front. Index 6 needs an entry, so H1 goes idle and a new R3 is instantiated, giving R1, R2, R3. Index 7 needs a heading, so R1 goes idle and H1 comes back, giving R2, R3, H1. An instance is created only when no idle one of that kind exists, so each prefab ends up with at most as many instances as the pool has slots, and creation dies out after some scrolling.

Out-of-range counts need care. Create rotates slot 0 before it tests the range, and a count such as -1 or mListItemCount then returns null. I keep that order. The exchange leaves the instance alone for such a count and the controller is not asked, because it has no data there. The same applies while filling the pool: if there are more slots than rows, the surplus slots are built from m_PrefabListItem, as they are now.

Warmup has to follow the same choice, otherwise a heading would be measured on the wrong prefab and its recorded position could be off if the layouts differ. Create therefore resolves the prefab for count in warmup too, and still works on it in place without touching the pool. That means an alternative prefab is resized and moved during warmup just as the default one is today. I accept this because it is the existing convention, and changing it would be a separate matter.

A prefab supplied by the controller has obligations that the code cannot easily enforce, so I state them on the interface. It needs an IListItem component, and it should share the default prefab's anchors and pivot, since positioning is common to all rows. The answer for an index should also stay the same between warmup and binding. Returning null means the default prefab, which spares a controller with one special row from having to hold a reference to the ordinary one.

To know which prefab an instance came from, I keep a map from instance to prefab, but only for prefabs other than m_PrefabListItem. An instance missing from the map counts as a default row. That covers anything the base class may put in the pool itself, and for a controller that does not opt in both tables stay empty and no exchange ever occurs. It also means that such a list does not begin swapping rows if someone assigns a different default prefab later.

Instances created during scrolling must look like those created at startup to the rest of the program, so they are parented under mContent with the same SetParent call and also go through ExecuteCreatedItemEvent. At startup I leave that event where it is, after the slot has been assigned, in case a handler looks at the pool. Idle rows stay under mContent, inactive, so they are destroyed along with it. If something destroys one earlier, the lookup discards it and tries the next.

Two things in the base class still have to be checked. The value of mPrefabItemCount is probably derived from the default prefab's size, so a list made mostly of rows much shorter than that could run out of slots, though GetSize already allows that today. I also need to confirm that the scrolling code does not hold on to a row taken from mListItemList across a call to Create, since that row may now be an idle one.

A test should use a small pool with the index pattern above and check, after each call to Create, that the last slot holds an instance of the requested prefab and that H1 really is reused for index 7. It should also check that an out-of-range count returns null without calling GetPrefab, that a null answer yields the default prefab, and that a controller implementing only IMultiSizeListController sees exactly as many instances as there are slots, with none exchanged.

@@ -6,8 +6,13 @@
  * index come from those sizes. InitializeInternal pads the pool with nulls and then, one index per
  * frame, fills the empty front slot with a new prefab instance that Create then rotates to the
  * back.
+ *
+ * A controller that also implements IMultiPrefabListController chooses the prefab of each index.
+ * The pool keeps its length and order; when slot 0 holds an instance of another prefab than the
+ * index needs, Create exchanges it for an idle or new instance of the right one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiSizeListView : SizeListView
@@ -21,10 +26,29 @@
         Vector2 GetSize(int index);
     }
 
+    /// <summary>
+    /// Optional extension for lists whose rows are built from more than one prefab.
+    /// </summary>
+    public interface IMultiPrefabListController : IMultiSizeListController
+    {
+        /// <summary>
+        /// Prefab for the row at index, or null for the list's default prefab. It needs an
+        /// IListItem component and the same anchors and pivot as the default prefab, and the
+        /// answer for an index must not change between warmup and binding.
+        /// </summary>
+        RectTransform GetPrefab(int index);
+    }
+
     //################################
     // Private Member.
     //################################
     Action<Vector2, RectTransform> m_SetRectTransformSize;
+
+    // Source prefab of each instance; instances of m_PrefabListItem are not recorded.
+    readonly Dictionary<RectTransform, RectTransform> m_SourcePrefabs = new Dictionary<RectTransform, RectTransform>();
+
+    // Inactive instances that were exchanged out of the pool, by source prefab.
+    readonly Dictionary<RectTransform, Stack<RectTransform>> m_IdleItems = new Dictionary<RectTransform, Stack<RectTransform>>();
 
     protected override void InitializeDirectActions(bool _isFitNotReset = false)
     {
@@ -65,8 +89,8 @@
             mListItemList.Add(null);
         }
 
-        // The Create override used by Warmup sizes and positions the prefab itself, so offsets for
-        // every index exist before any pool instance is created.
+        // The Create override used by Warmup sizes and positions the prefab of each index itself,
+        // so offsets for every index exist before any pool instance is created.
         Warmup(true);
 
         for (int i = 0; i < mPrefabItemCount; i++)
@@ -76,8 +100,7 @@
             RectTransform item = mListItemList[0];
             if (item == null)
             {
-                item = UnityEngine.Object.Instantiate<RectTransform>(m_PrefabListItem);
-                item.SetParent(mContent, false);
+                item = InstantiateFromPrefab(ResolvePrefab(i));
                 mListItemList[0] = item;
                 ExecuteCreatedItemEvent(item);
             }
@@ -102,12 +125,15 @@
 
     protected override ItemData Create(int count, bool warmup)
     {
-        // During warmup the prefab is measured in place and the pool is left untouched; otherwise
-        // slot 0 moves to the end before the range check, even for an out-of-range count.
-        RectTransform listItem = warmup ? m_PrefabListItem : mListItemList[0];
+        // During warmup the prefab of the index is measured in place and the pool is left
+        // untouched; otherwise slot 0 moves to the end before the range check, even for an
+        // out-of-range count.
+        RectTransform listItem = warmup ? ResolvePrefab(count) : mListItemList[0];
 
         if (!warmup)
         {
+            // Exchanged before the slot is removed, so a failing controller can't shrink the pool.
+            listItem = MatchItemToPrefab(listItem, count);
             mListItemList.RemoveAt(0);
             mListItemList.Add(listItem);
         }
@@ -149,4 +175,79 @@
         
         return m_ItemDataList[count];
     }
+
+    /// <summary>
+    /// Prefab for the row at index. The controller is asked only for indices that have data.
+    /// </summary>
+    RectTransform ResolvePrefab(int index)
+    {
+        var controller = mListController as IMultiPrefabListController;
+        if (controller == null || 0 > index || mListItemCount <= index)
+        {
+            return m_PrefabListItem;
+        }
+
+        RectTransform prefab = controller.GetPrefab(index);
+        return prefab != null ? prefab : m_PrefabListItem;
+    }
+
+    RectTransform InstantiateFromPrefab(RectTransform prefab)
+    {
+        RectTransform item = UnityEngine.Object.Instantiate<RectTransform>(prefab);
+        item.SetParent(mContent, false);
+        if (prefab != m_PrefabListItem)
+        {
+            m_SourcePrefabs[item] = prefab;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Returns item if it was built from the prefab that index needs. Otherwise item becomes idle
+    /// and an instance of the needed prefab is returned in its place.
+    /// </summary>
+    RectTransform MatchItemToPrefab(RectTransform item, int index)
+    {
+        if (item == null || 0 > index || mListItemCount <= index)
+        {
+            return item;
+        }
+
+        RectTransform needed = ResolvePrefab(index);
+        RectTransform source;
+        if (!m_SourcePrefabs.TryGetValue(item, out source))
+        {
+            source = m_PrefabListItem;
+        }
+        if (source == needed)
+        {
+            return item;
+        }
+
+        Stack<RectTransform> idleItems;
+        if (!m_IdleItems.TryGetValue(source, out idleItems))
+        {
+            idleItems = new Stack<RectTransform>();
+            m_IdleItems.Add(source, idleItems);
+        }
+        item.gameObject.SetActive(false);
+        idleItems.Push(item);
+
+        if (m_IdleItems.TryGetValue(needed, out idleItems))
+        {
+            while (idleItems.Count > 0)
+            {
+                // An idle instance may have been destroyed in the meantime.
+                RectTransform idleItem = idleItems.Pop();
+                if (idleItem != null)
+                {
+                    return idleItem;
+                }
+            }
+        }
+
+        RectTransform created = InstantiateFromPrefab(needed);
+        ExecuteCreatedItemEvent(created);
+        return created;
+    }
 }
